The Start dialog tests only ever send one period, ten seconds, so they cannot tell whether the logger's period really follows the seconds entered or just happens to match. The zero-rate test checks that the period is unchanged, but it does not check that no mission flags were written either. Nothing shows that a user whose rate was refused can enter a valid one in the same open dialog and start. The tests should cover several periods, an unchanged logger after a refusal, and a start that succeeds after a refusal.

Today StartSendsTheMissionToTheDockedLogger opens the Start dialog through StartDialog, sets the title to "Batch 7", puts 10 into nudSS and 1 into nud2HH, and clicks bStart_Click. It then expects DialogResult.OK, a MissionPeriod of 10u on the shared Logger, the 0x8000 bit in MissionFlags, a Paired id of 4660, and the process name. That is a single point. If the dialog sent a constant, or the logger kept a period left over from an earlier run that happened to be 10, the test would still pass.

The second Start test, ZeroRateIsRefusedAndNothingSent, enters no rate and clicks. It checks the "Transmission Rate Not Valid" error on gbMission, that MissionPeriod matches the value read before the click, and that DialogResult stays None. The comment says the click "only" puts the error on the group, but the assertions only prove that the period survived. A refused start that still set or cleared mission flags would go unnoticed.

The third gap is the recovery path. After a refusal the dialog stays open with DialogResult.None. A user would then type a rate and press Start again. Nothing exercises that second click, so a dialog that stays in a refused state, or that ignores the fields after an error, would slip past the tests.

I want one purpose out of this: make the Start tests show that the period sent follows what the user enters, whether it is the first attempt or a corrected one, and that a refusal leaves the logger untouched. All the changes serve that purpose, and none of them weakens an existing check.

For the range of periods I turn the existing fact into a theory with several seconds values, 10, 30 and 45. The body keeps every assertion it has now. The only difference is that the expected MissionPeriod becomes (uint)seconds instead of the literal 10u. With 10 the case behaves exactly as today: nudSS is 10 and the test expects 10u. With 30 the fields hold 30 and the test expects 30u, so a dialog that always sent 10 would now fail. I keep the values inside what a seconds field will hold, and I keep nud2HH at 1 as it is set now. I also keep "Batch 7" as the title, so the name and Paired checks stay as they are.

Filling the title, nudSS and nud2HH is now needed in two tests, so I add a small static helper, Mission, next to StartDialog. It takes the dialog, a title and a number of seconds. Inlining the three assignments in the new test would work, but the helper keeps each test down to the values that matter to it. The helper sets exactly the fields the original test set, in the same order, so the theory's first case drives the dialog identically to before. I considered folding the filling into StartDialog itself, but the zero-rate tests need an open dialog with no rate entered, so filling has to stay a separate step.

For the refusal I extend ZeroRateIsRefusedAndNothingSent with a baseline of MissionFlags taken next to the period baseline. After the click the test asserts that the flags equal that baseline. The flags must be compared against an earlier value rather than a fixed one: the logger is shared across tests, so 0x8000 or a stopped bit may already be set when this test runs, and the file header already describes this pattern. I declare the baseline with var, so the test does not depend on the declared type of MissionFlags. The existing code only shows that the value can be combined with an int mask and with PeltaVia.MissionFlags.STOPPED, and Assert.Equal compares two values of the same type whatever it is. I also reword the comment so it names both the period and the flags as the baseline and as what stays unchanged.

For the recovery path I add RefusedRateCanBeCorrectedAndSent. It opens the dialog with a fresh PROCESS, takes the period baseline, and sets the title to "Batch 9" with no rate. It clicks once and expects DialogResult.None and an unchanged period, as the zero-rate test does. It then calls Mission with 20 seconds on the same dialog and clicks again. It expects DialogResult.OK, a MissionPeriod of 20u, the 0x8000 bit, and "Batch 9" as the process name. I use 20 on purpose: it is not one of the theory values, so the corrected period cannot be mistaken for one left by those cases. The test disposes the dialog like the others.

One edge case is the state of the device panel between the two clicks. StartDialog waits for STS_IDLE only once, before returning. After a refused click nothing is sent to the logger, so the panel should still be idle when the second click comes. That is the behaviour the new test pins down: the refusal must not disturb the panel or the fields. If the dialog needed another idle wait after an error, that would itself be worth knowing.

Another edge case is the 0x8000 check in the new test. Because the logger is shared, the bit may already be set from an earlier start, so on its own it proves little. The strong checks are the exact period of 20u and the DialogResult going from None to OK on the same dialog. I keep the flag check anyway, for symmetry with StartSendsTheMissionToTheDockedLogger and because it would catch a start that cleared the bit.

Nothing outside the Start tests changes. StartDialog, WaitIdle, the Stop tests and the full Unit run keep their bodies, and no helper that other tests call changes its signature. The class header says which behaviours the tests drive, so I reword it to mention missions of several periods and a corrected rate after a refusal, keeping the sentence about Logger being the first simulated device. The comment in the theory, which spoke of ten seconds, now says that the seconds entered become the same MissionPeriod.

To sum up the examples: the theory's 45 case sets nudSS to 45 and requires MissionPeriod to read 45u after the click, where before only 10 was ever tried. In the zero-rate test, if MissionFlags held the 0x8000 bit before the click, the new assertion requires exactly that value afterwards. A refused click that wrote a start or stop bit now fails, where before it passed as long as the period stayed the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the Start and Stop dialogs and a whole Unit run against the simulated devices. The tests
- * send a mission to the docked logger, refuse a zero rate, end the mission, and stop with download
- * so that recorded readings reach the saved process. Logger is the first simulated device, whose
+ * send missions of several periods to the docked logger, refuse a zero rate and then send a
+ * corrected one, end the mission, and stop with download so that recorded readings reach the
+ * saved process. Logger is the first simulated device, whose
  * MissionPeriod and MissionFlags show what the dialogs wrote to it. That state is shared across
  * tests, so checks either look for set flags or compare against an earlier value. StartDialog and
  * StopDialog wait until the device panel reports idle before anything is clicked.
@@ -58,18 +59,31 @@
             return start;
         }
 
-        [Fact]
-        public void StartSendsTheMissionToTheDockedLogger()
+        /// <summary>
+        /// Fills the title and a period of the given seconds, with nud2HH set to 1 as the tests
+        /// have always set it, so each test states only the values it is about.
+        /// </summary>
+        static void Mission(Start start, string title, int seconds)
+        {
+            UI.Get<TextBox>(start, "tbTitle").Text = title;
+            UI.Get<NumericUpDown>(start, "nudSS").Value = seconds;
+            UI.Get<NumericUpDown>(start, "nud2HH").Value = 1;
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void StartSendsTheMissionToTheDockedLogger(int seconds)
         {
             PROCESS process = new PROCESS();
             Start start = StartDialog(process);
-            UI.Get<TextBox>(start, "tbTitle").Text = "Batch 7";
-            // Ten seconds in the period fields become a MissionPeriod of 10 on the logger.
-            UI.Get<NumericUpDown>(start, "nudSS").Value = 10;
-            UI.Get<NumericUpDown>(start, "nud2HH").Value = 1;
+            // The seconds in the period fields become the same MissionPeriod on the logger. Several
+            // values show that the period follows the fields rather than happening to be one value.
+            Mission(start, "Batch 7", seconds);
             UI.Call(start, "bStart_Click");
             Assert.Equal(DialogResult.OK, start.DialogResult);
-            Assert.Equal(10u, Logger.MissionPeriod);
+            Assert.Equal((uint)seconds, Logger.MissionPeriod);
             Assert.NotEqual(0, Logger.MissionFlags & 0x8000);
             // The dialog records the docked logger's id, 4660, as the one to pair with.
             Assert.Equal(4660, start.Paired);
@@ -81,17 +95,42 @@
         public void ZeroRateIsRefusedAndNothingSent()
         {
             Start start = StartDialog(new PROCESS());
-            // Logger is shared across tests, so the period from before the click is the baseline
-            // rather than a fixed value.
+            // Logger is shared across tests, so the period and flags from before the click are the
+            // baseline rather than fixed values.
             uint period = Logger.MissionPeriod;
+            var flags = Logger.MissionFlags;
             UI.Get<TextBox>(start, "tbTitle").Text = "Batch 8";
             // No rate is entered, so the click only puts "Transmission Rate Not Valid" on the
-            // mission group. The logger's period stays unchanged and the dialog stays open with
-            // DialogResult.None.
+            // mission group. The logger's period and flags stay unchanged and the dialog stays
+            // open with DialogResult.None.
             UI.Call(start, "bStart_Click");
             Assert.Equal("Transmission Rate Not Valid", UI.Get<ErrorProvider>(start, "epError").GetError(UI.Get<GroupBox>(start, "gbMission")));
             Assert.Equal(period, Logger.MissionPeriod);
+            Assert.Equal(flags, Logger.MissionFlags);
             Assert.Equal(DialogResult.None, start.DialogResult);
+            UI.Dispose(start);
+        }
+
+        [Fact]
+        public void RefusedRateCanBeCorrectedAndSent()
+        {
+            PROCESS process = new PROCESS();
+            Start start = StartDialog(process);
+            uint period = Logger.MissionPeriod;
+            UI.Get<TextBox>(start, "tbTitle").Text = "Batch 9";
+            // The first click, with no rate entered, is refused and leaves the dialog open with the
+            // logger's period unchanged.
+            UI.Call(start, "bStart_Click");
+            Assert.Equal(DialogResult.None, start.DialogResult);
+            Assert.Equal(period, Logger.MissionPeriod);
+            // Entering a rate in the still open dialog and clicking again sends that rate, so a
+            // refusal does not leave the dialog stuck.
+            Mission(start, "Batch 9", 20);
+            UI.Call(start, "bStart_Click");
+            Assert.Equal(DialogResult.OK, start.DialogResult);
+            Assert.Equal(20u, Logger.MissionPeriod);
+            Assert.NotEqual(0, Logger.MissionFlags & 0x8000);
+            Assert.Equal("Batch 9", process.Name);
             UI.Dispose(start);
         }
 
